The music tracks on this page always fade in and out over about half a second. That length is fixed in code, so whoever tunes the page cannot give the music a slower swell or a snappier cut. Make the fade-in and fade-out lengths separately adjustable per scene in the Inspector, in seconds, with today's half second as the default and zero meaning an immediate change. Unequal lengths must still behave: lifting the finger before a track reaches full volume should end its rise, and the track should fade down from the loudness it had reached.

The fade length exists today only as arithmetic inside two coroutines. StartPlayingInstrument counts i from 1 to 10, sets the volume to i*0.1f and waits 0.05 seconds after each pass. StopPlayingInstrument counts from 9 down to 0 with the same factor and wait. Half a second falls out of ten passes of 0.05, while FADE_IN_FADE_OUT_TIME states 0.5f without either loop reading it. Nothing here can be tuned without rewriting both loops.

I want two public float fields, fadeInTime and fadeOutTime, both initialised from that constant. Public fields on a MonoBehaviour appear in the Inspector, and a scene saved without them takes the initialiser, so existing pages should keep their half second. Two fields make more sense than one, because a slow swell with a quick cut is a likely wish.

There are two ways to stretch a fade: keep ten steps and lengthen the wait, or keep the wait and change the number of steps. I prefer the second. Ten steps over three seconds would be audible as a staircase, and the fade-out only looks for a renewed press after each wait, so a longer wait would also make it slower to notice one. With FADE_STEP_TIME at 0.05, the step count is the requested time divided by that, rounded, and never below one. The default gives 10 steps, so an uninterrupted fade follows the same volumes as now: 0.1 up to 1.0, then 0.9 down to 0. A fadeInTime of 2 gives 40 steps of 0.025. Waits end on frame boundaries, so real fades run slightly long, as they do already.

Separate lengths expose a weakness that equal ones mostly hide. The fade-in never checks whether its character is still held, so after an early release both coroutines write to the same volume. At equal lengths the fade-out starts later and therefore finishes later, so silence wins. With a two second rise and a half second fall, the rise would outlive the fall and bring a released character's track back to full volume. The fade-in therefore has to give up after a wait when IsCharacterHeld is false. That is the same test the fade-out already uses in the opposite direction, and it reads isPlayingAnim, so no new state is needed.

The second problem is where the fade-out begins. It always opens at 0.9, whatever the track was doing. Take a short tap at the default length, released just after the rise has written 0.3: the present code jumps to 0.9, and the surviving rise may then write 0.4 in between. With a long swell that jump would be glaring. I read the track's volume once, before the loop, and scale the steps by it, so the same tap gives 0.27, 0.24 and on down to 0. From full volume the scale is 1 and nothing changes. This needs a small GetCharacterVolume, which maps the same four names to the same tracks.

The extremes work without a special branch. Zero or a negative time gives one step: the fade-in writes 1 on its first pass and the fade-out writes 0 on its first pass. The final fade-out pass still waits one step before it considers stopping the tracks, which is harmless once the volume is 0.

I leave the start of the fade-in alone. The only active character still rewinds all four tracks at zero volume on the first pass, and the rise still begins at its lowest step, even when a press interrupts a fade-out. The comments that quote ten steps and 0.9 have to change, since they would become false.

A test should pin three things: the default sequence for a full press and release; a long fade-in with a short fade-out released early, where the volume must never rise after the release and must end at 0; and zero for both lengths, where the first write is already the final volume.

@@ -15,6 +15,16 @@
   public class DalviZaCrazyHairDay_Page16_CharacterInteraction : MonoBehaviour , AUAnimationsListener , AUTouchListener
 	{
 		const float FADE_IN_FADE_OUT_TIME = 0.5f;
+		const float FADE_STEP_TIME = 0.05f;
+
+		/// <summary>
+		/// Seconds a track takes to rise to full volume. Zero switches it on at once.
+		/// </summary>
+		public float fadeInTime = FADE_IN_FADE_OUT_TIME;
+		/// <summary>
+		/// Seconds a track takes to fall from full volume. Zero silences it at once.
+		/// </summary>
+		public float fadeOutTime = FADE_IN_FADE_OUT_TIME;
 
 		/// <summary>
 		/// Indexes into _audArray. SetCharacterVolume maps Kid01, Kid02, Kid03 and Winger to slots
@@ -570,15 +580,17 @@
 		public void OnLayerTouchCanceled(AULayer layer, AUTouchEvent evt)	{		OnLayerTouchEnded(layer, evt);	}
 		
 		/// <summary>
-		/// Raises one track from 0.1 to 1.0 in ten steps 0.05 s apart, about half a second in all.
+		/// Raises one track to 1.0 in even steps 0.05 s apart, over about fadeInTime seconds. With
+		/// the default of 0.5 s that is ten steps of 0.1.
 		/// The first step runs at once inside StartCoroutine, so it sees the count Update has just
 		/// incremented.
 		/// </summary>
 		IEnumerator StartPlayingInstrument(string characterName)
 		{
 			int i = 0;
+			int steps = Mathf.Max(1, Mathf.RoundToInt(fadeInTime / FADE_STEP_TIME));
      		
-			for(i=1;i<11;i++)
+			for(i=1;i<=steps;i++)
 	     	{
 				// When this is the only active character, all four tracks are rewound by Play at
 				// zero volume. Tracks added later then stay in step with the first.
@@ -593,26 +605,34 @@
 					_audArray[(int)Music.CHARACTER_4_MUSIC].Play();
 				}
 			
-				SetCharacterVolume(characterName, i*0.1f);
-				yield return new WaitForSeconds(0.05f);
-			}
-		}
-		
-		/// <summary>
-		/// Lowers one track from 0.9 to 0 in steps 0.05 s apart. For example, with two characters
+				SetCharacterVolume(characterName, (float)i / steps);
+				yield return new WaitForSeconds(FADE_STEP_TIME);
+				// A character released during the rise leaves its track to the fade-out.
+				if(!IsCharacterHeld(characterName))
+				{
+					yield break;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Lowers one track from its current volume to 0 in even steps 0.05 s apart, over about
+		/// fadeOutTime seconds. For example, with two characters
 		/// held and one released, the count is 1, so only the released character's track goes quiet
 		/// while all four keep playing.
 		/// </summary>
 		IEnumerator StopPlayingInstrument(string characterName)
 		{
 			int i = 0;
+			int steps = Mathf.Max(1, Mathf.RoundToInt(fadeOutTime / FADE_STEP_TIME));
+			float startVolume = GetCharacterVolume(characterName);
      		
      		
-			for(i=9;i>=0;i--)
+			for(i=steps-1;i>=0;i--)
 	     	{
 			
-				SetCharacterVolume(characterName, i*0.1f);
-				yield return new WaitForSeconds(0.05f);
+				SetCharacterVolume(characterName, startVolume * i / steps);
+				yield return new WaitForSeconds(FADE_STEP_TIME);
 				// A character pressed again during the fade keeps the volume its fade-in sets.
 				if(IsCharacterHeld(characterName))
 				{
@@ -645,6 +665,18 @@
 			else if(characterName == "MaskCharacter_Kid03") go = m_kid03;
 			else if(characterName == "MaskCharacter_Winger") go = m_winger;
 			return go != null && go.GetComponent<AUAnimations>().isPlayingAnim;
+		}
+		
+		/// <summary>
+		/// Reads the volume SetCharacterVolume controls. Unknown names give 0.
+		/// </summary>
+		float GetCharacterVolume(string characterName)
+		{
+			if(characterName == "MaskCharacter_Kid01") return _audArray[(int)Music.CHARACTER_1_MUSIC].volume;
+			else if(characterName == "MaskCharacter_Kid02") return _audArray[(int)Music.CHARACTER_2_MUSIC].volume;
+			else if(characterName == "MaskCharacter_Kid03") return _audArray[(int)Music.CHARACTER_3_MUSIC].volume;
+			else if(characterName == "MaskCharacter_Winger") return _audArray[(int)Music.CHARACTER_4_MUSIC].volume;
+			return 0.0f;
 		}
 		
 		/// <summary>
